Several progress tests check that a popup, window or panel goes away by looking for its hide line among everything the engine has reported since the session began. A hide line written before the thing ever appeared satisfies the check, so a popup that stays on screen can still pass. The checks for the achievement popup, level-up screen, day bonus screen, quest panel and moves panel should accept only a hide reported after that test has seen the item in use. The day bonus test should also confirm that its screen stays open until the prize is collected. No existing check may be weakened.

The weakness is about order. These tests read the engine's output as a growing list of lines, and five of them finish by asking whether a particular hide line is in it. The quest test does this in the open, with Assert.Contains over s.Seen, which covers the whole session so far. The other four go through s.Saw, which by its name and use probably searches the same list. Nothing in either form ties the hide to the moment the test cares about.

That matters because a hide line is exactly the sort of line that can turn up early. An interface that puts its windows away while starting up would probably report each one as hidden before any test has acted. I still have to check which of these five are reported that way, but the tests should not depend on the answer. A label line carrying a level or a progress count belongs to one moment, whereas a hide line reads the same every time it is written.

Take the achievement popup. Suppose the output holds "hide GUIManager/AchievementPopUp" from startup, followed by "label GUIManager/AchievementPopUp/Level: 1" once the ten blocks are dug. The present wait for the hide is met at once by the first line, even if the popup then stays up for good. With the order taken into account, the search begins after the level label, finds nothing, and keeps waiting. Only a second hide line, written after the label, ends the wait, and without one the test fails on its timeout.

I want a small question that all five places can share: was this line reported after the first report of that one? SkipWhile up to the earlier line, Skip(1) to step over it, then Contains answers it with the LINQ this file already relies on. If the earlier line never appears, nothing is left to search and the answer is false, so a mistyped anchor makes a test fail and cannot let it pass quietly. Keeping it beside the other static helpers in this class leaves Session alone.

The obvious alternative is the one the miner's log test probably suggests: note how many lines there are, act, and look only past that count. It suits a hide the test triggers itself, but the popup goes away without any call from the test. A count taken after the label has been noticed could already include the hide if both arrive close together, and the wait would then fail a correct run. Anchoring on a line has no such race, because it depends on the order of the output and not on when the test looks.

The choice of anchor needs care. For the level-up screen it is the level 2 label, and for the quest panel the 4/5 progress label. For the moves panel I use the 0:14 label and not 0:00, since the panel may well be hidden in the same frame that writes the final zero, possibly just before it. Anchoring on 0:14 still rules out anything from before the countdown, without demanding an order inside that last frame that the test never promised.

The day bonus test deserves one more check. Its comment says the second ButtonClick pays the prize and hides the screen, yet only the payment is pinned to that click, by comparing the diamonds with the earlier count beforehand. Asserting just before the click that no hide has followed the pick-up label pins the other half. If the screen closed by itself when the wheel stopped, the present lines would accept it, and the new ones would not.

For the quest panel I keep the immediate Assert.Contains as it stands and put the ordered wait after it. Replacing it with a wait alone would give up the demand that a hide is already there, while turning the ordered question into an immediate assertion might trip over a panel that is still on its way out. Together they ask for everything asked today plus the order. The diamond, turn count and timer checks around these places keep their values.

@@ -34,6 +34,15 @@
 	/// client-side PlayerStat values can be compared with what the server holds.
 	/// </summary>
 	static GameServer.Player Me(Session s) => s.Server.Find(SystemInfo.deviceUniqueIdentifier);
+
+	/// <summary>
+	/// Tells whether 'line' was reported at some point after the first report of 'earlier'. Seen
+	/// keeps every line since the session began, and a hide line reads the same each time, so a
+	/// hide has to be placed after something that shows the window or panel in use. It is false
+	/// as long as 'earlier' has not been reported at all.
+	/// </summary>
+	static bool SawAfter(Session s, string earlier, string line) =>
+		s.Seen.SkipWhile(l => l != earlier).Skip(1).Contains(line);
 
 	// What the client sends for a block dug through (the dig itself is the world's).
 	static void Dig(int from, int n)
@@ -85,10 +94,12 @@
 	{
 		using var s = Menu();
 		Dig(0, 10);
-		s.Until(() => s.Saw("label GUIManager/AchievementPopUp/Level: 1"));
+		const string level = "label GUIManager/AchievementPopUp/Level: 1";
+		s.Until(() => s.Saw(level));
 		Assert.Contains("sprite GUIManager/AchievementPopUp/Icon: ach_1", s.Seen);
 		Assert.Contains("label GUIManager/AchievementPopUp/Cristals: +10", s.Seen);
-		s.Until(() => s.Saw("hide GUIManager/AchievementPopUp"));
+		// The popup goes away by itself; only a hide that follows its level label counts.
+		s.Until(() => SawAfter(s, level, "hide GUIManager/AchievementPopUp"));
 		// The last check waits rather than asserts once, letting the client's count settle on the
 		// server's over several frames.
 		s.Until(() => Session.Get<PlayerStat>().Diamonds == Me(s).Diamonds);
@@ -113,7 +124,10 @@
 		// PickUp followed by hiding must leave exactly 12 extra moves, matching the +12 in the
 		// reward line.
 		Assert.Equal(12, stat.CountTurnExtra);
-		s.Until(() => s.Saw("hide GUIManager/screenLevelUp"));
+		// The hide must come after the screen has shown level 2, not from before it opened.
+		s.Until(() => SawAfter(s,
+			"label GUIManager/screenLevelUp/Level: 2",
+			"hide GUIManager/screenLevelUp"));
 	}
 
 	/// <summary>
@@ -174,8 +188,13 @@
 		// Stopping the wheel pays nothing. The second ButtonClick pays the prize and hides the
 		// screen, after which the client and server counts must match.
 		Assert.Equal(before, stat.Diamonds);
+		// The screen must still be open at this point, so that the hide belongs to the second
+		// click.
+		const string pickUp = "label GUIManager/screenDayBonus/labelButtonPickUp: common_pickup";
+		const string hidden = "hide GUIManager/screenDayBonus";
+		Assert.False(SawAfter(s, pickUp, hidden));
 		GameHost.Call("UIWindowsSpinDayBonus.ButtonClick");
-		s.Until(() => stat.Diamonds == before + prize && s.Saw("hide GUIManager/screenDayBonus"));
+		s.Until(() => stat.Diamonds == before + prize && SawAfter(s, pickUp, hidden));
 		Assert.Equal(Me(s).Diamonds, stat.Diamonds);
 	}
 
@@ -227,6 +246,10 @@
 		s.Until(() => s.Saw("label GUIManager/screenTaskUser/ButtonReward/LabelRewardButton: usertast_btn2_reward"));
 		Assert.Contains("label ShowHideiTweenPanelZoom/panelUserQuest/labelProgress: 4/5", s.Seen);
 		Assert.Contains("hide ShowHideiTweenPanelZoom/panelUserQuest", s.Seen);
+		// A hide from before the quest ran is not enough: one must follow the 4/5 progress.
+		s.Until(() => SawAfter(s,
+			"label ShowHideiTweenPanelZoom/panelUserQuest/labelProgress: 4/5",
+			"hide ShowHideiTweenPanelZoom/panelUserQuest"));
 		GameHost.Call("GUIManager.GetQuestReward");
 		Assert.False(Session.Get<GUIManager>().screenTaskUser.activeSelf);
 	}
@@ -278,7 +301,11 @@
 		// The timer must pass 0:14 and reach 0:00 within 20 seconds. CountTurn is then 100, the
 		// moves panel hides, and the timer's start flag is off.
 		s.Until(() => s.Saw("label GUIManager/countDownTimerLeftAddTurn/NguiTimeLabel: 0:00"), 20);
-		s.Until(() => Session.Get<PlayerStat>().CountTurn == 100 && s.Saw("hide GUIManager/panelMoves"));
+		// The hide is placed after 0:14 and not after 0:00, as the panel may hide in the same
+		// frame that writes the final zero.
+		s.Until(() => Session.Get<PlayerStat>().CountTurn == 100 && SawAfter(s,
+			"label GUIManager/countDownTimerLeftAddTurn/NguiTimeLabel: 0:14",
+			"hide GUIManager/panelMoves"));
 		Assert.False(Session.Get<GUIManager>().countDownTimerLeftAddTurn.start);
 	}
 }
